Objects handed back to a pool stay there for good. Each key has its own pool, so a burst of objects for one key, or a key that is never asked for again, keeps everything it ever returned alive for the life of the program. For graphics buffers pooled by size that is memory nobody gets back.

The owner of a pool dictionary should be able to let go of objects that have gone unneeded for a while and clean each one up itself, without emptying pools that are in active use. The existing totals must stay correct, and the number let go should be readable beside them.

A pool here is a stack that only moves in two ways: GetObject pops when something is waiting, and ReturnValue pushes. Nothing else takes an object off, so a pool's size settles at the largest surplus it has ever held. Because there is one pool per key, a surplus under one key is of no use to any other key.

That matters for what is pooled. The program keeps vertex and index buffers in two static dictionaries keyed by an element count, so a size used once leaves its buffer waiting indefinitely. Those buffers probably hold device memory, which is why dropping the reference is not enough and the owner needs the chance to dispose of each one. The pool knows nothing about TValue, so the cleanup has to come in as a callback, in the same spirit as the constructor delegate GetObject already receives.

The harder question is which objects to let go. Emptying every pool is simple, but it throws away the buffers the next frame is about to ask for and makes the program build them again. A fixed cap in ReturnValue is no better: the right number differs per key, and a cap would alter what ReturnValue does for callers who never asked for it. I would rather measure demand. If a pool never fell below two waiting objects over some period, two of them were surplus during that period, whatever the key.

So each Pool gets a field, _unusedCount, holding the lowest size of the stack since the last release. GetObject lowers it after a pop when the stack has gone below it. ReturnValue can leave it alone, since a push never makes a new low. It starts at zero with an empty stack and is only ever set to the stack's size or lowered, so it can never exceed what the stack holds, and popping that many is always safe. ReleaseUnused on Pool pops them, then sets the field to the remaining size to begin the next period. The caller chooses the period simply by how often it calls.

Take a pool to which four objects have been returned, with all four built through it. Today the dictionary's Count is 4, and if two are taken and given back it is 4 again, with no way down except further use. With the new lines, the first ReleaseUnused finds _unusedCount at 0, releases nothing and records 4. Taking two lowers it to 2, and giving them back leaves it there. The second call releases two objects, Count becomes 2, ReleasedCount becomes 2 and ConstructedCount remains 4. If nobody touches the pool again, a third call releases the last two.

The objects popped come from the top of the stack, so they are the ones most recently returned and not literally those that sat still at the bottom. That is acceptable because everything in one pool shares a key and is interchangeable; only the number matters. Releasing from the bottom would mean replacing the Stack with another collection for no gain a caller could notice.

For locking, the pops and the counter changes happen under the pool's lock, and the callback runs after it is let go, so a slow disposal does not block other users of that pool and a callback may itself use the pool. The dictionary's version copies its pools under its own lock and walks the copy outside it, for the same reason. ReleasedCount goes up together with the fall in Count, so the totals agree even if a callback throws. In that case the exception reaches the caller, and the remaining objects of that batch are gone from the pool without having been cleaned up; a callback should therefore not throw.

Empty Pool instances stay in the dictionary. Removing one would be risky, because a caller may be holding it and would return objects to a pool that no later request finds. An empty pool costs little beside the buffers. The comment at the top speaks of two counters, so it has to cover the third and say how objects leave. Nothing is released until an owner calls the method, so present callers get the same objects and totals as before, and the rendering code still has to adopt it.

Tests should pin down the four-object sequence above with its counters, that a pool drained to zero between two calls releases nothing on the second, that one call on the dictionary reaches pools of several keys, and that each released object is passed to the callback exactly once and never handed out again.

@@ -1,9 +1,11 @@
 /*
  * Pools reusable objects by key: a PoolDictionary makes one Pool per key on first request, and
  * each Pool keeps a stack of returned objects that GetObject hands out before building new ones.
- * All pools of one dictionary share its two counters, Count for objects waiting in any of its
- * pools and ConstructedCount for objects built through them, so callers read the totals from the
- * dictionary rather than from a single pool.
+ * Objects leave a pool for good only through ReleaseUnused, which lets go of those that were not
+ * needed since it was last called.
+ * All pools of one dictionary share its three counters, Count for objects waiting in any of its
+ * pools, ConstructedCount for objects built through them and ReleasedCount for objects let go by
+ * ReleaseUnused, so callers read the totals from the dictionary rather than from a single pool.
  */
 using System;
 
@@ -20,6 +22,10 @@
         private readonly object _lock = new object();
         private readonly System.Collections.Generic.Stack<TValue> _pool = new System.Collections.Generic.Stack<TValue>();
 
+        // The smallest size of the stack since the last ReleaseUnused: that many objects were
+        // waiting the whole time. Never larger than the stack itself.
+        private int _unusedCount;
+
         public TValue GetObject(Func<TValue> constructor)
         {
             // The pop is under the lock, as ReturnValue's push is. The counters are shared by
@@ -29,7 +35,9 @@
                 if (_pool.Count > 0)
                 {
                     System.Threading.Interlocked.Decrement(ref _dictionary.Count);
-                    return _pool.Pop();
+                    var value = _pool.Pop();
+                    _unusedCount = Math.Min(_unusedCount, _pool.Count);
+                    return value;
                 }
             }
 
@@ -47,6 +55,27 @@
                 System.Threading.Interlocked.Increment(ref _dictionary.Count);
                 _pool.Push(value);
             }
+        }
+
+        // Takes as many objects out of the pool as were never needed since the previous call and
+        // passes each to release. The first call only starts the measurement.
+        public void ReleaseUnused(Action<TValue> release)
+        {
+            var unused = new System.Collections.Generic.List<TValue>();
+            lock (_lock)
+            {
+                for (var i = 0; i < _unusedCount; i++)
+                {
+                    System.Threading.Interlocked.Decrement(ref _dictionary.Count);
+                    System.Threading.Interlocked.Increment(ref _dictionary.ReleasedCount);
+                    unused.Add(_pool.Pop());
+                }
+                _unusedCount = _pool.Count;
+            }
+
+            // Like the constructor in GetObject, release runs outside the lock.
+            foreach (var value in unused)
+                release(value);
         }
 
     }
@@ -71,7 +100,23 @@
                 return pool;
             }
         }
+
+        // Releases the unused objects of every pool. The pools themselves stay, since callers may
+        // hold on to them.
+        public void ReleaseUnused(Action<TValue> release)
+        {
+            System.Collections.Generic.List<Pool<TKey, TValue>> pools;
+            lock (_lock)
+            {
+                pools = new System.Collections.Generic.List<Pool<TKey, TValue>>(_poolDictionary.Values);
+            }
+
+            foreach (var pool in pools)
+                pool.ReleaseUnused(release);
+        }
+
         public int Count;
         public int ConstructedCount;
+        public int ReleasedCount;
     }
 }
